The stand-in for TextBox.PlaceholderText always draws its grey hint one pixel from the top-left corner. A box whose text is right-aligned or centred, or a box laid out right to left, shows the hint on the opposite side from where typing will begin. Modern .NET puts the placeholder where the text goes, so forms that rely on that look wrong on net462 and Mono. The hint should follow the box's text alignment and reading direction. It should keep its place when the box is resized, when either setting changes, or when the hint text changes.

Today `AttachHint` creates an auto-sized `Label` with `Location = new Point(1, 1)` and adds it as a child of the text box. The `TextChanged`, `GotFocus` and `LostFocus` handlers only switch its visibility. Nothing ever moves the label again. The box's `TextAlign` and `RightToLeft` are never read, so the hint stays at the left edge whatever the box does with its own text. The `Update` handler shows the hint only while `box.TextLength == 0 && !box.Focused`, which is exactly when the caret and the first typed character take its place. A hint on the far side from where typing begins makes that switch look like a jump across the box.

Take a box whose client area is 200 pixels wide, with `TextAlign = HorizontalAlignment.Right` and a hint label 60 pixels wide. Today the hint sits at x = 1. With the change, the free room is 200 − 60 = 140, and the hint sits at 140 − 1 = 139, so its right edge stays one pixel from the border. With `Center`, the same box puts it at 140 / 2 = 70. A box with `RightToLeft.Yes` and the default `Left` alignment starts its text at the right, so its hint also goes to 139. The one-pixel inset that was hard-coded as 1 becomes a named margin, used for both the top and the side the hint hugs.

The position depends on the hint's width, and with `AutoSize = true` that width is only known after the text is set. The `PlaceholderText` setter gets the label through `Hints.GetValue(box, AttachHint)` and only then assigns `Text`, so at attach time the width is still that of an empty label. The placement therefore has to be recomputed, not computed once. I hook `hint.SizeChanged`, which fires when the auto-sized label grows for its new text. I also hook `box.Resize`, because a right or centred hint depends on the client width. And I hook `box.TextAlignChanged` and `box.RightToLeftChanged`, because either can be flipped after the placeholder is set. One local `Place` handler serves all four and only assigns `hint.Left`. Moving the label raises its location events, not `SizeChanged`, so the handler cannot feed itself.

The arithmetic lives in a small static helper beside `AttachHint`. It first resolves the alignment for reading direction: under right-to-left, `Left` and `Right` swap and `Center` stays, as a text box does with its own text. `Control.RightToLeft` already reports the effective value, resolving `Inherit` from the parent chain, so comparing it with `RightToLeft.Yes` is enough. A box whose form is right to left then lines up without its own setting changing. The helper then picks the left, centred or right position inside `box.ClientSize.Width`.

I considered padding the label's text or setting its `TextAlign` and letting it span the full width. A full-width child label would also cover the box and take mouse clicks over the whole row. It would also need its own resize tracking anyway, so it saves nothing. Moving an auto-sized label keeps the current behaviour where the hint is only as large as its text. It also keeps the existing click-to-focus handler, and leaves the rest of the box's surface alone.

For edge cases: when the hint is wider than the box, the free room is negative. Right and centred placement would push the label past the left border and cut off its start. Both positions are clamped to at least the margin, so an oversized hint falls back to the left-aligned look it has today. A multiline box with a vertical scroll bar reports a client width without the bar, so a right-aligned hint sits just inside it. An empty placeholder gives a tiny label, and placing it anywhere changes nothing visible.

Left alignment in a left-to-right box gives x equal to the margin, which is 1 as before, and the top stays 1. So every box that works today looks the same afterwards. The `Px` helper elsewhere reads only `Compat.SystemDpi`, which I leave untouched. The public shape of `PlaceholderText` does not change; only its doc comment gains a note that the hint follows the box's alignment, so the comment stays true. Visibility handling stays exactly as it is. The hint still appears at start-up even if the box already holds text; that belongs to a separate fix, not to this placement feature.

I call `Place` once right after the label is added, so the label has a sensible position even before its size settles. The `SizeChanged` that follows the setter's text assignment then corrects it. The events I rely on, `TextAlignChanged` on `TextBox` and `RightToLeftChanged` on `Control`, probably exist in Mono's Windows Forms as they do in net462. That should still be checked on Mono, since this class exists to bridge gaps there.

A test should build a `TextBox` with a fixed width, set `PlaceholderText`, and read the child label's `Left` for each `HorizontalAlignment` under both `RightToLeft.No` and `RightToLeft.Yes`. It should expect the margin, the centred value, and room minus margin as above. It should then change `TextAlign` and the box width after the hint exists and check that the label follows. Finally it should set a hint wider than the box and confirm that `Left` never drops below the margin.

@@ -10,6 +10,9 @@
     internal static readonly int SystemDpi = ReadSystemDpi();
 
     private static readonly ConditionalWeakTable<TextBox, Label> Hints = new();
+
+    /// <summary>The gap between the hint and the border it lines up with.</summary>
+    private const int HintMargin = 1;
 
     private static int ReadSystemDpi()
     {
@@ -31,7 +34,7 @@
 
     extension(TextBox box)
     {
-        /// <summary>A grey hint over the box while it is empty and unfocused.</summary>
+        /// <summary>A grey hint over the box while it is empty and unfocused, placed where the box's text would start.</summary>
         public string PlaceholderText
         {
             get => Hints.TryGetValue(box, out var hint) ? hint.Text : "";
@@ -41,14 +44,42 @@
 
     private static Label AttachHint(TextBox box)
     {
-        var hint = new Label { AutoSize = true, Location = new Point(1, 1), ForeColor = SystemColors.GrayText, Cursor = Cursors.IBeam };
+        var hint = new Label { AutoSize = true, Location = new Point(HintMargin, HintMargin), ForeColor = SystemColors.GrayText, Cursor = Cursors.IBeam };
         void Update(object? sender, EventArgs e) => hint.Visible = box.TextLength == 0 && !box.Focused;
+        void Place(object? sender, EventArgs e) => hint.Left = HintLeft(box, hint);
         hint.Click += (_, _) => box.Focus();
+        hint.SizeChanged += Place;
         box.TextChanged += Update;
         box.GotFocus += Update;
         box.LostFocus += Update;
+        box.Resize += Place;
+        box.TextAlignChanged += Place;
+        box.RightToLeftChanged += Place;
         box.Controls.Add(hint);
+        Place(null, EventArgs.Empty);
         return hint;
+    }
+
+    /// <summary>Lines the hint up as the box lines up its text; a hint wider than the box stays at the left.</summary>
+    private static int HintLeft(TextBox box, Label hint)
+    {
+        var align = box.TextAlign;
+        if (box.RightToLeft == RightToLeft.Yes)
+        {
+            align = align switch
+            {
+                HorizontalAlignment.Left => HorizontalAlignment.Right,
+                HorizontalAlignment.Right => HorizontalAlignment.Left,
+                _ => align,
+            };
+        }
+        var room = box.ClientSize.Width - hint.Width;
+        return align switch
+        {
+            HorizontalAlignment.Right => Math.Max(HintMargin, room - HintMargin),
+            HorizontalAlignment.Center => Math.Max(HintMargin, room / 2),
+            _ => HintMargin,
+        };
     }
 
     extension(GraphicsPath path)
